The test database helper repeats itself. The two database makers both build the same file path in a new folder, fill it, point csGlobal at it and return the path. Only the way the file gets its content differs. The clean-up that runs at the end of a test run lists the data folder's contents twice with the same call, and it deletes folders in two places with the same logic. Make the helper say each of these things once, so the database name, the seed file and the clean-up rules each live in one place. Tests must see no change in behaviour.

Every test in the library goes through this helper when it needs a database. Today `Empty` and `Fresh` each carry the same four-step body. First, `Path.Combine(NewFolder(), "PCInvXE.vdb4")` gives a path. Then something is written there. Then `new csGlobal().SetLocation(file)` runs, and finally the path is returned. The only step that differs is the middle one. `Empty` writes zero bytes with `File.WriteAllBytes`. `Fresh` copies the shipped seed, whose path is built inline from `AppDomain.CurrentDomain.BaseDirectory`, "Data" and "PCInvXE.vdb3". If the database name or the way the location is set ever changes, both methods have to be edited the same way, and nothing keeps them in step.

The static constructor has the same kind of repetition. It snapshots the EvraTix folder with `Directory.GetFileSystemEntries(EvraTix, "*", SearchOption.AllDirectories)`. The restore handler then makes that exact call again to find what the tests added. Deletion is written twice as well. The handler deletes EvraTix itself with `Directory.Delete(..., true)` when the tests created it. Each new entry gets its own check: delete recursively if it is a directory, otherwise delete it if it is a file. Both are the same operation, "make this path go away if it is still there", spelled out in two forms.

My plan is one private maker, `Database(Action<string> make)`. It takes a fresh folder, names the file through a constant, hands the path to `make`, points csGlobal at it and returns it. `Empty` passes a lambda that writes an empty byte array. `Fresh` passes one that copies from a static readonly `Seed` path. The name "PCInvXE.vdb4" becomes a constant, `DatabaseName`, so it is written once. For the clean-up I add `Entries()`, which returns the recursive listing of EvraTix, and `Remove(string)`, which holds the directory-or-file delete. The snapshot and the handler both call `Entries()`. Both delete sites call `Remove`.

I also weighed a different shape for the makers: a boolean or an optional source path that chooses between an empty file and a copy. The delegate is simpler. It keeps each maker's own step visible at its call site, and it lets a future maker, such as one that copies some other fixture, plug in without another flag. The public surface stays exactly as it is. `Empty()`, `Fresh()`, `NewFolder()`, `Days`, `Run` and `EvraTix` keep their names, signatures and return values. That matters because test classes across the library call `TestDb.Fresh()` and `TestDb.Empty()`, one of them keeps the returned path, and several build paths from `TestDb.EvraTix`. The new members are private, so nothing outside can come to depend on them.

I need to check initialisation order. `Seed` is a static field with an initialiser, so it is computed before the static constructor body runs. It depends only on the application base directory, not on EvraTix or on anything the constructor creates, so computing it earlier is harmless. `Entries()` is a plain static method, and the constructor calls it only after `Directory.CreateDirectory(EvraTix)`, as the inline call does today. So the snapshot is taken at the same moment and holds the same set.

One behavioural detail deserves care. In the `made` branch the old code deletes EvraTix only if `Directory.Exists(EvraTix)`. Through `Remove` it does the same, with one addition: if a file sat where the folder should be, it would be deleted. That cannot happen in practice, because the constructor has just created the folder. It is also the same rule the handler already applies to every other entry. For entries under EvraTix nothing changes. Removing a new folder first and then meeting its children later in the listing is still safe, since both `Directory.Exists` and `File.Exists` are false for them and they are skipped, just as before.

Here is a concrete case. Suppose EvraTix already existed with only DataLocations.txt inside, and a run of the invoice tests leaves behind a Data folder containing InvoiceReport.xml. Under the present lines, the second listing gives EvraTix\Data and EvraTix\Data\InvoiceReport.xml as entries not in `before`. The first is deleted recursively and the second is skipped because it no longer exists. The saved text is then written back to DataLocations.txt. Under the new lines `Entries()` returns that same listing and `Remove` makes the same two decisions, so the folder ends up in the same state.

For the makers, a call to `Empty()` today creates a path like the temp folder plus "evratix-tests", then a 32-character GUID, then PCInvXE.vdb4. The file at that path is zero bytes long, and csGlobal's location is set to it before the path comes back. Through `Database` the path has the same shape, the file is still zero bytes, and the location is set in the same order, after the file exists and before the return. `Fresh()` still copies the seed to that name and fails the same way, with the exception from `File.Copy`, if the seed is missing from the output Data folder.

The doc comments on `Empty` and `Fresh` stay true: each still describes a database pointed at by csGlobal, and the fresh one is still a copy of the seed as .vdb4 in a folder of its own. I give the new members short summaries in the same voice. Nothing about the disabled parallelisation, the unload and exit hooks, or `Run` needs to move.

A test worth keeping would pin down what callers rely on. `Empty()` should return an existing, zero-length file named PCInvXE.vdb4 whose folder is new and unique per call. `Fresh()` should return a file of the same name whose size equals the seed's. Two consecutive calls should give different folders. Those checks would catch drift in `Database`, such as the constant being mistyped, without touching the end-of-run clean-up. The clean-up is hard to test from inside the same process anyway.

@@ -18,6 +18,12 @@
     {
         public static readonly string EvraTix = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvraTix");
 
+        /// <summary>The name every test database gets in its folder.</summary>
+        const string DatabaseName = "PCInvXE.vdb4";
+
+        /// <summary>The shipped seed database that fresh databases are copied from.</summary>
+        static readonly string Seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PCInvXE.vdb3");
+
         /// <summary>
         /// When the run ends, the data folder is left as it was found: the files and folders the
         /// tests wrote are removed, DataLocations.txt gets its earlier text back, and the EvraTix
@@ -27,21 +33,17 @@
         {
             bool made = !Directory.Exists(EvraTix);
             Directory.CreateDirectory(EvraTix);
-            var before = new HashSet<string>(Directory.GetFileSystemEntries(EvraTix, "*", SearchOption.AllDirectories));
+            var before = new HashSet<string>(Entries());
             string locations = Path.Combine(EvraTix, "DataLocations.txt");
             string saved = File.Exists(locations) ? File.ReadAllText(locations) : null;
             EventHandler restore = (sender, e) =>
             {
                 if (made)
                 {
-                    if (Directory.Exists(EvraTix)) Directory.Delete(EvraTix, true);
+                    Remove(EvraTix);
                     return;
                 }
-                foreach (string entry in Directory.GetFileSystemEntries(EvraTix, "*", SearchOption.AllDirectories).Where(entry => !before.Contains(entry)))
-                {
-                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
-                    else if (File.Exists(entry)) File.Delete(entry);
-                }
+                foreach (string entry in Entries().Where(entry => !before.Contains(entry))) Remove(entry);
                 if (saved != null) File.WriteAllText(locations, saved);
             };
             AppDomain.CurrentDomain.DomainUnload += restore;
@@ -58,10 +60,7 @@
         /// <summary>An empty database file, the location of csGlobal pointed at it.</summary>
         public static string Empty()
         {
-            string file = Path.Combine(NewFolder(), "PCInvXE.vdb4");
-            File.WriteAllBytes(file, new byte[0]);
-            new csGlobal().SetLocation(file);
-            return file;
+            return Database(file => File.WriteAllBytes(file, new byte[0]));
         }
 
         /// <summary>
@@ -71,8 +70,17 @@
         /// </summary>
         public static string Fresh()
         {
-            string file = Path.Combine(NewFolder(), "PCInvXE.vdb4");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PCInvXE.vdb3"), file);
+            return Database(file => File.Copy(Seed, file));
+        }
+
+        /// <summary>
+        /// Makes a database file in a new folder of its own, lets make write its content, points the
+        /// location of csGlobal at it and gives back its path.
+        /// </summary>
+        static string Database(Action<string> make)
+        {
+            string file = Path.Combine(NewFolder(), DatabaseName);
+            make(file);
             new csGlobal().SetLocation(file);
             return file;
         }
@@ -90,5 +98,18 @@
             data.UpdateDataVistaDB();
             Assert.Equal("", data.ErrorReturn);
         }
+
+        /// <summary>Everything under the EvraTix folder, files and folders alike.</summary>
+        static string[] Entries()
+        {
+            return Directory.GetFileSystemEntries(EvraTix, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>Deletes a folder with all it holds, or a file; nothing if it is already gone.</summary>
+        static void Remove(string entry)
+        {
+            if (Directory.Exists(entry)) Directory.Delete(entry, true);
+            else if (File.Exists(entry)) File.Delete(entry);
+        }
     }
 }
